Several decorator maps for the function-block shapes bind the same decorator to the same property more than once. The Add and Compare handlers repeat the function name, instance name and execution order bindings, and the Div handler goes through its Ceil, Round and Floor pairs twice. The same three text bindings are also spelled out separately for all five shapes. This makes the handlers hard to read and easy to change in one place but not another. Each handler should bind every decorator it names just once, with the common text bindings stated in one place, and the shapes should look exactly as they do today.

The five handlers all open the same way. After the shared analog map has run and the sender has been cast, each builds an AssociatedPropertyInfo for the function name, the instance name and the displayed execution order, and hands each one to the decorator called FunctionName, InstanceName or OrderOfExecutionNumber. Those bindings have no block-specific part: the property ids come from FunctionBlock and FunctionBlockBase, and the decorator names are identical in Add, Compare, Counter, Div and Limit.

On top of that copying between handlers, there is repetition inside some of them. Add runs the whole text group twice in a row. Compare binds OrderOfExecutionNumber twice at the start and then repeats the full group just before its output pair, so that decorator is bound three times and the other two twice. Nothing between the repeats touches element or changes which property is meant, so the later calls carry no new information.

Div has the larger repeat. After the Floor_Deactivated binding, the handler goes through Ceil, Floor and Round again, each with a True filter for the Activated decorator and a False filter for the Deactivated one. The last of the first round, Floor_Deactivated on DivisionRounding_Floor with False, reappears word for word in the second. The other five should be compared against their earlier counterparts in the same way before the second round goes, since dropping it is only safe if every property, filter value and decorator name matches.

The cost is mostly to the reader. Someone who meets the second Ceil binding has to work out whether it differs from the first, and the only way to find out is to compare them by eye. Worse, someone who changes a filter or a property in one copy leaves the handler giving two answers for one decorator, and the outcome then rests on how the modeling library treats a second association.

I want two things: each binding present once per handler, and the text group written once for all five. For the second, a small private static method on the enclosing diagram class fits best. The maps are nested in that class, so they can call it by its simple name, and being private it adds nothing that the rest of the assembly can start to depend on. It takes the ShapeElement the handler has already cast, so the cast and its failure behaviour stay where they are.

The obvious alternative is to move the text bindings into AnalogFunctionBlockShapeDecoratorMap, because every one of these handlers runs it first. I decide against that. Other shapes probably go through that map too, and they may not carry all three text decorators, so the move could reach further than these five shapes. A base handler for the maps is no better, as they are static classes and cannot inherit from one another.

I also consider folding the True and False visibility pairs into a shared method. It would shorten the handlers further, but those pairs differ in property, decorator names and order, and the comments next to them explain what each one shows. The text group is the part that is truly identical, and the repeated pairs in Div vanish simply by being stated once. Stopping there keeps the change easy to review.

Take an Add shape whose model element has the instance name Add_1. Today InstanceName is associated with FunctionBlockBase.InstanceNameDomainPropertyId, then associated again with the same id, and it shows Add_1. Afterwards it is associated once with that id and still shows Add_1. For a Div shape with DivisionRounding_Floor set to False, Floor_Deactivated is given the filter False on that property twice at present. With one association the condition is the same, so the decorator is still visible, and setting the property to True still hides it.

What happens inside the library on a second association is the one point I can't settle from this code. It probably either replaces the first or registers alongside it. In both cases the two requests are identical, so the displayed text and the visibility come out the same with one. If it does register twice, a property change simply triggers less redundant work, which is harmless.

Failure behaviour deserves a look as well. If a shape lacks one of the text decorators, the result of FindDecorator is used without a check today, so the handler fails at that call. The shared method keeps that unchecked use and the same order of function name, instance name, execution order, so the first missing decorator is still the one that fails. I keep the remark that the names must match the shape's declarations, and place it with the bindings it now describes.

A fresh AssociatedPropertyInfo is still created for every binding, which matters because filtering values accumulate on the object. The text bindings use no filter, so building the object directly in the argument is enough and no local variable is needed there. In the handlers the propertyInfo local remains, since the visibility bindings that follow still assign it. The public OnDecoratorsInitialized methods keep their names and parameters, matching the sibling maps in the other parts of the diagram class, so whatever attaches them is unaffected.

A test, if one is set up around a real store, should create each of the five shapes, change the function name, instance name and execution order on the model element, and check that the three texts follow. For Div it should set each rounding property to True and to False and check that exactly the matching decorator of the pair is visible. Compare deserves its own text check, because its group appears at two points today and only the opening one remains. Those checks should hold equally before and after, which is the whole claim of this refactoring.

@@ -21,6 +21,19 @@
 	public abstract partial class SafetyApplicationLanguageDiagramBase : global::Microsoft.VisualStudio.Modeling.Diagrams.Diagram
 	{
 		/// <summary>
+		/// Makes the text decorators shared by the block shapes below follow the function name,
+		/// instance name and displayed execution order of the model element.
+		/// </summary>
+		private static void AssociateCommonTextDecorators(ShapeElement element)
+		{
+			// The decorator names passed to FindDecorator must match the names declared on the
+			// shape exactly, or no decorator is found to bind.
+			ShapeElement.FindDecorator(element.Decorators, "FunctionName").AssociateValueWith(element.Store, new AssociatedPropertyInfo(FunctionBlock.FunctionNameDomainPropertyId));
+			ShapeElement.FindDecorator(element.Decorators, "InstanceName").AssociateValueWith(element.Store, new AssociatedPropertyInfo(FunctionBlockBase.InstanceNameDomainPropertyId));
+			ShapeElement.FindDecorator(element.Decorators, "OrderOfExecutionNumber").AssociateValueWith(element.Store, new AssociatedPropertyInfo(FunctionBlockBase.DisplayOrderOfExecutionDomainPropertyId));
+		}
+		
+		/// <summary>
 		/// Decorator bindings for the Add block shape: the common text fields plus an Out_0/Out_1
 		/// pair that reflects the block's output value.
 		/// </summary>
@@ -38,23 +51,7 @@
 				AnalogFunctionBlockShapeDecoratorMap.OnDecoratorsInitialized(sender, e);
 				ShapeElement element = (ShapeElement)sender;
 				AssociatedPropertyInfo propertyInfo;
-				// AssociateValueWith makes the decorator's displayed text follow the named domain
-				// property, so renaming the function in the model updates the shape without extra
-				// code.
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlock.FunctionNameDomainPropertyId);
-				// The decorator names passed to FindDecorator must match the names declared on the
-				// shape exactly, or no decorator is found to bind.
-				ShapeElement.FindDecorator(element.Decorators, "FunctionName").AssociateValueWith(element.Store, propertyInfo);
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlockBase.InstanceNameDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "InstanceName").AssociateValueWith(element.Store, propertyInfo);
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlockBase.DisplayOrderOfExecutionDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "OrderOfExecutionNumber").AssociateValueWith(element.Store, propertyInfo);
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlock.FunctionNameDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "FunctionName").AssociateValueWith(element.Store, propertyInfo);
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlockBase.InstanceNameDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "InstanceName").AssociateValueWith(element.Store, propertyInfo);
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlockBase.DisplayOrderOfExecutionDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "OrderOfExecutionNumber").AssociateValueWith(element.Store, propertyInfo);
+				AssociateCommonTextDecorators(element);
 			
 				// A new AssociatedPropertyInfo is built for every binding because FilteringValues
 				// accumulates; reusing one would carry the earlier filter value along and the
@@ -91,14 +88,7 @@
 				AssociatedPropertyInfo propertyInfo;
 				// Binds the three text decorators to the function name, instance name and display
 				// order of execution.
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlock.FunctionNameDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "FunctionName").AssociateValueWith(element.Store, propertyInfo);
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlockBase.InstanceNameDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "InstanceName").AssociateValueWith(element.Store, propertyInfo);
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlockBase.DisplayOrderOfExecutionDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "OrderOfExecutionNumber").AssociateValueWith(element.Store, propertyInfo);
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlockBase.DisplayOrderOfExecutionDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "OrderOfExecutionNumber").AssociateValueWith(element.Store, propertyInfo);
+				AssociateCommonTextDecorators(element);
 			
 				// The 1oo2 mode is shown by a pair of decorators: the Activated one is visible
 				// while CompareMode_1oo2 is True, the Deactivated one below while it is False.
@@ -133,13 +123,6 @@
 				propertyInfo.FilteringValues.Add("False");
 				ShapeElement.FindDecorator(element.Decorators, "FBCompareMode_3oo5_Deactivated").AssociateVisibilityWith(element.Store, propertyInfo);
 			
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlock.FunctionNameDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "FunctionName").AssociateValueWith(element.Store, propertyInfo);
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlockBase.InstanceNameDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "InstanceName").AssociateValueWith(element.Store, propertyInfo);
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlockBase.DisplayOrderOfExecutionDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "OrderOfExecutionNumber").AssociateValueWith(element.Store, propertyInfo);
-			
 				// Output pair driven by the Compare block's own OutValue property: False shows
 				// Out_0, True shows Out_1.
 				propertyInfo = new AssociatedPropertyInfo(FBCompareBase.OutValueDomainPropertyId);
@@ -170,12 +153,7 @@
 				AssociatedPropertyInfo propertyInfo;
 				// Binds the three text decorators to the function name, instance name and display
 				// order of execution.
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlock.FunctionNameDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "FunctionName").AssociateValueWith(element.Store, propertyInfo);
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlockBase.InstanceNameDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "InstanceName").AssociateValueWith(element.Store, propertyInfo);
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlockBase.DisplayOrderOfExecutionDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "OrderOfExecutionNumber").AssociateValueWith(element.Store, propertyInfo);
+				AssociateCommonTextDecorators(element);
 			
 				// OutValue_01 drives decorators Out_0 and Out_1: False shows Out_0, True shows
 				// Out_1.
@@ -228,12 +206,7 @@
 				AssociatedPropertyInfo propertyInfo;
 				// Binds the three text decorators to the function name, instance name and display
 				// order of execution.
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlock.FunctionNameDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "FunctionName").AssociateValueWith(element.Store, propertyInfo);
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlockBase.InstanceNameDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "InstanceName").AssociateValueWith(element.Store, propertyInfo);
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlockBase.DisplayOrderOfExecutionDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "OrderOfExecutionNumber").AssociateValueWith(element.Store, propertyInfo);
+				AssociateCommonTextDecorators(element);
 			
 				// Output pair driven by the Div block's OutValue property: False shows Out_0, True
 				// shows Out_1.
@@ -274,30 +247,6 @@
 				propertyInfo = new AssociatedPropertyInfo(FBDivBase.DivisionRounding_FloorDomainPropertyId);
 				propertyInfo.FilteringValues.Add("False");
 				ShapeElement.FindDecorator(element.Decorators, "Floor_Deactivated").AssociateVisibilityWith(element.Store, propertyInfo);
-			
-				propertyInfo = new AssociatedPropertyInfo(FBDivBase.DivisionRounding_CeilDomainPropertyId);
-				propertyInfo.FilteringValues.Add("True");
-				ShapeElement.FindDecorator(element.Decorators, "Ceil_Activated").AssociateVisibilityWith(element.Store, propertyInfo);
-			
-				propertyInfo = new AssociatedPropertyInfo(FBDivBase.DivisionRounding_CeilDomainPropertyId);
-				propertyInfo.FilteringValues.Add("False");
-				ShapeElement.FindDecorator(element.Decorators, "Ceil_Deactivated").AssociateVisibilityWith(element.Store, propertyInfo);
-			
-				propertyInfo = new AssociatedPropertyInfo(FBDivBase.DivisionRounding_FloorDomainPropertyId);
-				propertyInfo.FilteringValues.Add("True");
-				ShapeElement.FindDecorator(element.Decorators, "Floor_Activated").AssociateVisibilityWith(element.Store, propertyInfo);
-			
-				propertyInfo = new AssociatedPropertyInfo(FBDivBase.DivisionRounding_FloorDomainPropertyId);
-				propertyInfo.FilteringValues.Add("False");
-				ShapeElement.FindDecorator(element.Decorators, "Floor_Deactivated").AssociateVisibilityWith(element.Store, propertyInfo);
-			
-				propertyInfo = new AssociatedPropertyInfo(FBDivBase.DivisionRounding_RoundDomainPropertyId);
-				propertyInfo.FilteringValues.Add("True");
-				ShapeElement.FindDecorator(element.Decorators, "Round_Activated").AssociateVisibilityWith(element.Store, propertyInfo);
-			
-				propertyInfo = new AssociatedPropertyInfo(FBDivBase.DivisionRounding_RoundDomainPropertyId);
-				propertyInfo.FilteringValues.Add("False");
-				ShapeElement.FindDecorator(element.Decorators, "Round_Deactivated").AssociateVisibilityWith(element.Store, propertyInfo);
 			}
 		}
 		
@@ -319,12 +268,7 @@
 				AssociatedPropertyInfo propertyInfo;
 				// Binds the three text decorators to the function name, instance name and display
 				// order of execution.
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlock.FunctionNameDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "FunctionName").AssociateValueWith(element.Store, propertyInfo);
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlockBase.InstanceNameDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "InstanceName").AssociateValueWith(element.Store, propertyInfo);
-				propertyInfo = new AssociatedPropertyInfo(FunctionBlockBase.DisplayOrderOfExecutionDomainPropertyId);
-				ShapeElement.FindDecorator(element.Decorators, "OrderOfExecutionNumber").AssociateValueWith(element.Store, propertyInfo);
+				AssociateCommonTextDecorators(element);
 			
 				// OutValue_01 drives Out_0 (shown when False) and Out_1 (shown when True).
 				propertyInfo = new AssociatedPropertyInfo(FBLimitBase.OutValue_01DomainPropertyId);
